On the shortage ticket, an item whose description is longer than the space left on the line wrecks the layout. Its line runs past the paper width, the printer wraps the extra characters, and every item after it starts part-way along a line, so units and names no longer line up for the rest of the list. Each item should take as many full-width lines as it needs. A long description should continue neatly under the first line, and the next item should always begin at the left margin. Short descriptions must print exactly as they do now.

`PrintItem` builds one string per item: the bracketed missing units, a run of spaces, then the description. It sends that string with a single `PrintText` call and no line break. The header code adds its own "\n" to the business name, so `PrintText` probably does not end the line by itself. The item list therefore relies on the printer wrapping: each item string is padded to exactly 32 or 45 characters so the next one starts a fresh line. That only works while the description fits.

If the description is too long, `padding` goes negative, the loop adds no spaces, and the string is longer than the width. The printer wraps the surplus onto the next line and leaves it part-filled. The following item starts mid-line, its padding no longer reaches the right edge, and the offset carries through the rest of the list. So one long name misaligns every later item, not only its own line.

Take the narrow width, MinUnits 10, Units 4 and the description "Leche deslactosada light 1 litro" (32 characters). Today `Units` is "[6] ", padding is 32 − 4 − 32 = −4, and a 36-character string goes out. The printer shows "[6] Leche deslactosada light 1 l" and then "itro", and the next item begins in column 5. Under the new lines, the room for text is 28. The last space at or before index 28 is at 26, so the first line is "[6] " plus "Leche deslactosada light 1" padded to 28. The second line is four spaces plus "litro" padded to 28. Both lines are exactly 32 characters and the next item starts cleanly.

I could truncate the description to fit. That is simpler, but a shortage list is used to reorder stock, and a cut-off name can make two products look alike. I could also add an explicit newline after each item. That changes how short items print, and probably adds a blank line on printers that already wrap at the last column. The file's own convention is exact-width strings, so I keep it and make every chunk exactly the width.

The body of `PrintItem` now works from the width (45 with `Printer80mm`, otherwise 32) and the room left after `Units`. It loops over the description. If the rest fits, it is the last chunk. If not, it breaks at the last space at or before the room limit, using `LastIndexOf(' ', room)`, which also catches a space that falls right after a chunk that fits exactly. If there is no usable space, it cuts hard at the room limit. The cut chunk loses trailing spaces and the remainder loses leading ones. Each chunk is right-aligned with `PadLeft(room)`. The first chunk gets `Units` as its prefix and later chunks get spaces of the same length, so the bracket column stays clear. All chunks are joined and sent in one `PrintText` call, as today.

For a description that fits, the result is the same as before: `Units` plus room − length spaces plus the description, with nothing trimmed. An empty description still gives `Units` and room spaces, because the do/while runs once. `Units` is at most 14 characters even for the most negative int, so the room is never below 18 and the loop always moves forward.

Two comments describe the old single-line behaviour: the file header ("one padded line per item") and the summary on `PrintItem` ("A description too long for the width gets no padding"). Both need to describe the wrapping instead. The "Leche" example in the summary is still correct and stays. Nothing outside `PrintItem` changes, and the constructor and `Print` keep their signatures.

A test with a fake printer should check three things. A short description produces a string identical to today's. The 32-character example above produces exactly two 32-character segments with the break after "1". A single unbroken word longer than the room is cut hard into width-sized segments, with the total length always a multiple of the width.

@@ -1,8 +1,8 @@
 /*
  * Prints a shortage list for a set of inventory items to the Bluetooth receipt printer. Print
  * first checks that a printer is set for the current platform. It then prints a business header
- * from Globals.Business and a centered title with today's date. PrintItem prints one padded line
- * per item, in list order.
+ * from Globals.Business and a centered title with today's date. PrintItem prints one or more
+ * padded lines per item, in list order, each filling the paper width exactly.
  */
 using POS_FORMS.Print;
 using System;
@@ -106,36 +106,55 @@
         /// Each line shows the missing units, MinUnits minus Units, in brackets, then the
         /// description right-aligned to 45 characters with the 80mm setting and 32 otherwise.
         /// MinUnits 10 and Units 4 give "[6] " (4 characters), and with Description "Leche" (5) the
-        /// narrow width adds 23 spaces. A description too long for the width gets no padding.
+        /// narrow width adds 23 spaces. A description too long for the width is wrapped at a space
+        /// (or cut where no space fits) onto continuation lines that are indented past the brackets
+        /// and right-aligned the same way, so every printed line fills the width exactly and the
+        /// next item always starts at the left margin.
         /// </summary>
         async Task PrintItem(Inventario item)
         {
 
-            string vSpace = string.Empty;
-
-            int padding = 45;
+            int width = Globals.Config.Printer80mm ? 45 : 32;
 
             string Units = string.Format("[{0}] ", (item.MinUnits - item.Units));
 
+            // Room left for the description on each line; continuation lines are indented
+            // by the width of the brackets so the units column stays clear.
+            int room = width - Units.Length;
+            string indent = new string(' ', Units.Length);
 
+            string remaining = item.Description;
+            string prefix = Units;
+            string text = string.Empty;
 
+            do
+            {
+                string chunk = remaining;
 
-            if (Globals.Config.Printer80mm)
-            {
-                padding = 45 - Units.Length -item.Description.Length;
+                if (chunk.Length > room)
+                {
+                    int cut = remaining.LastIndexOf(' ', room);
+
+                    if (cut <= 0)
+                    {
+                        cut = room;
+                    }
+
+                    chunk = remaining.Substring(0, cut).TrimEnd();
+                    remaining = remaining.Substring(cut).TrimStart();
+                }
+                else
+                {
+                    remaining = string.Empty;
+                }
+
+                // Every segment is exactly 'width' characters so the printer wraps cleanly.
+                text += prefix + chunk.PadLeft(room);
+                prefix = indent;
             }
-            else
-            {
-                padding = 32 - Units.Length - item.Description.Length;
-            }
+            while (remaining.Length > 0);
 
-            for (int i = 0; i < padding; i++)
-            {
-                vSpace += " ";
-            }
-
-
-            await Bluetooth.Printer.PrintText(Units+vSpace+item.Description);
+            await Bluetooth.Printer.PrintText(text);
         }
 
 
